Path queries size their per-thread buffer badly. It grows to exactly what the last short answer needed, so the next answer that is slightly longer is short again and the whole path search runs a second time. Routes that lengthen bit by bit pay for this over and over. The buffer also never gets smaller, so one huge answer holds its memory for as long as the thread lives. Slightly longer answers should normally fit without a repeated search, and a thread back on small answers should give the memory up. Query results must stay the same.

The buffer rule sits in path_buffer. When the thread has no buffer, or a shorter one than asked for, it allocates Math.Max(size, BUFFER_SIZE) bytes and keeps that array in s_buffer. Nothing else in that rule looks at the length, so the buffer is always as long as the largest request so far and has no spare byte beyond it.

That matters because of how query_paths uses it. When the library answers without Success and sets size above buffer.Length, the loop asks path_buffer for that size and goes round again. Going round means calling query once more, and query is the path search itself. A short buffer therefore costs a full second search as well as an array, and the exact fit makes the next short buffer very likely.

Call the starting size B and take three answers of B+16, B+32 and B+48 bytes on a fresh thread. Today the first search comes back short, the buffer becomes B+16 bytes and the search runs again. The second answer is 16 bytes too long for that, and so is the third for its predecessor. That is six searches and three grown arrays for three paths. An agent moving steadily away from its goal could produce just such a series.

The other half of the problem is that s_buffer only ever goes up. If one query needs 40B bytes, the thread holds 40B bytes from then on, even if every later answer fits in B. The field is ThreadStatic, so each thread that meets one such route keeps its own oversized array.

For growth I double the current length until the request fits. In the example above the first answer still needs two searches, but the buffer goes to 2B, and the next two answers run once each: four searches and one grown array. Adding a fixed margin would also help, but it has to be tuned to the size of the routes, whereas doubling keeps the number of repeats small at any scale. Raising BUFFER_SIZE would only move the point at which the same pattern starts, and every thread would pay for it up front.

Doubling needs care near the top of the int range. I do the arithmetic in a long, and if the doubled length passes the longest byte array the runtime allows, the method returns the requested size itself. A request that large then behaves as it does now, exact fit included. For ordinary sizes the result is never below the request, so whoever calls path_buffer still gets at least the bytes it asked for, and a first small request still gives BUFFER_SIZE.

Doubling on its own would make the retention worse, since the 40B answer now leaves a buffer of 64B. So the two halves belong together. I count the queries of a thread in windows of 64 and remember the longest answer in each. At the end of a window, if that answer takes no more than a quarter of the buffer, the buffer is replaced by one with room for twice that answer, and never less than BUFFER_SIZE. Suppose the 40B answer is the first in its window: that window ends with a peak of 40B against a quarter of 16B, and nothing happens. If the next 64 answers are all at most B, the buffer drops to 2B or less.

The gap between a quarter and twice is deliberate. After a trim the longest recent answer fills at most half of the new buffer, so a slightly longer one still fits and does not set off the growth again. Trimming straight to the peak would bring back the exact fit I am trying to remove. Trimming after each small answer would be worse still, because a thread that alternates between long and short routes would reallocate and search twice all the time. With windows, at most one trim happens per 64 queries, so at most that often can a trim be the reason for a repeated search.

Which queries count is a choice. The jump path lookups borrow the same buffer with path_buffer(BUFFER_SIZE), and a thread that does one long path and then only jump lookups would keep the large array forever if they were ignored. So both jump lookups count, with the length the library returns, whether or not a jump is found. Failed path queries count as zero bytes, since their size does not describe an answer. The price is that many jump lookups between two long routes can trim the buffer, which costs one more search under the limit above.

A negative or zero length from a jump lookup does no harm, because the peak starts at zero and only Math.Max raises it. On Success, size is already what the code hands to parse_paths as the length, so it is the right number to record. If the library were ever to leave it at the full buffer length, the peak would equal the buffer and no trim would happen, which is no worse than today. That contract probably holds, but it can be checked against the native side.

The moment of the swap needs thought, because the pointer handed to the library belongs to an array that s_buffer may stop referring to. In query_paths I record the use only after the paths are parsed. In the jump methods I do it after parse_jump, still inside the fixed block, where the local variable and the pin hold the old array. The bytes have been read by then, so replacing the field affects only the next query. The counters are ThreadStatic like the buffer and have no initialisers, since such initialisers would run on one thread only, and zero is the value they need.

Results stay as they are: the status returned, the paths parsed and the values set by the jump methods do not depend on how much spare room the buffer has. TileScene goes through query_paths too, so it gains the same sizing without any change of its own. The comment on s_buffer says it grows to the size the library asks for, which stops being true, so it has to describe the new rule.

Tests can drive query_paths with a fake query that counts its calls, writes a path count of zero, and reports whatever size the case needs. On a fresh thread, the B+16, B+32, B+48 series should take four calls. A second case should send one 40B answer, then 127 small ones, and check that the buffer offered to the next query is at most 2B. A third should mix one long answer into every window and check that the buffer keeps its length. Each case wants its own thread, because the state lives there.

@@ -10,22 +10,80 @@
     public sealed partial class NavScene
     {
         /// <summary>
-        /// Path buffer shared by the queries of one thread; it starts at BUFFER_SIZE and grows to
-        /// the size the library asks for.
+        /// Queries of one thread after which the length of its path buffer is looked at again.
+        /// </summary>
+        private const int BUFFER_TRIM_USES = 64;
+
+        /// <summary>
+        /// Longest byte array the runtime allocates.
+        /// </summary>
+        private const int BUFFER_MAX_SIZE = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Path buffer shared by the queries of one thread; it starts at BUFFER_SIZE, doubles until
+        /// it holds the size the library asks for, and is cut down again by note_buffer_use.
         /// </summary>
         [ThreadStatic] private static byte[] s_buffer;
 
+        /// <summary>
+        /// Longest answer among the queries counted in s_buffer_uses.
+        /// </summary>
+        [ThreadStatic] private static int s_buffer_peak;
+
+        /// <summary>
+        /// Queries of this thread since the length of the buffer was last looked at.
+        /// </summary>
+        [ThreadStatic] private static int s_buffer_uses;
+
+        /// <summary>
+        /// The path buffer of this thread, at least size bytes long.
+        /// </summary>
         internal static byte[] path_buffer(int size)
         {
-            if (s_buffer == null || s_buffer.Length < size)
-                s_buffer = new byte[Math.Max(size, BUFFER_SIZE)];
+            if (s_buffer == null)
+                s_buffer = new byte[fit_buffer_size(BUFFER_SIZE, size)];
+            else if (s_buffer.Length < size)
+                s_buffer = new byte[fit_buffer_size(s_buffer.Length, size)];
             return s_buffer;
+        }
+
+        /// <summary>
+        /// Doubles start until size fits; size itself when the doubled length is too long for an array.
+        /// </summary>
+        private static int fit_buffer_size(int start, int size)
+        {
+            long length = start;
+            while (length < size)
+                length *= 2;
+            return length > BUFFER_MAX_SIZE ? size : (int)length;
+        }
+
+        /// <summary>
+        /// Counts one finished query whose answer took size bytes. When the longest answer of the
+        /// last BUFFER_TRIM_USES queries needs no more than a quarter of the buffer, the buffer is
+        /// replaced by one with room for twice that answer. Call it once the answer is parsed.
+        /// </summary>
+        private static void note_buffer_use(int size)
+        {
+            s_buffer_peak = Math.Max(s_buffer_peak, size);
+            if (++s_buffer_uses < BUFFER_TRIM_USES)
+                return;
+
+            var peak = s_buffer_peak;
+            s_buffer_peak = 0;
+            s_buffer_uses = 0;
+            if (peak > s_buffer.Length / 4)
+                return;
+            var length = fit_buffer_size(BUFFER_SIZE, peak * 2);
+            if (length < s_buffer.Length)
+                s_buffer = new byte[length];
         }
 
         /// <summary>
         /// Runs a path query through query(buffer, ref size) until the buffer is large enough:
         /// the library answers Failure with size set to the bytes it needs when the buffer is
         /// short. On Success the buffer is parsed into paths, else path is null.
+        /// However often query runs, the call counts as one use of the buffer.
         /// </summary>
         internal static unsafe PathFoundResult query_paths(Query query, out NavCppPath[] path)
         {
@@ -40,6 +98,7 @@
                 }
                 if ((ret & (int)PathFoundResult.Success) == 0 && size > buffer.Length)
                 {
+                    // The whole search runs again, so path_buffer leaves room for longer answers.
                     buffer = path_buffer(size);
                     continue;
                 }
@@ -49,11 +108,16 @@
             var result = (PathFoundResult)ret;
             path = null;
             if ((result & PathFoundResult.Success) == 0)
+            {
+                // size does not describe an answer here
+                note_buffer_use(0);
                 return result;
+            }
             fixed (byte* p = buffer)
             {
                 path = parse_paths(p, size);
             }
+            note_buffer_use(size);
             return result;
         }
 
@@ -117,6 +181,7 @@
             {
                 var len = NavDll.nav_find_jump_path_buffer(ptr, pos, ref prevPath, ref prevDir, p);
                 var found = parse_jump(p, len);
+                note_buffer_use(len);
                 if (found == null)
                     return false;
                 found.pathId = prevPath;
@@ -132,6 +197,7 @@
             {
                 var len = NavDll.nav_get_jump_path_buffer(ptr, pathId, (short)dir, p);
                 path = parse_jump(p, len);
+                note_buffer_use(len);
                 if (path == null)
                     return false;
                 path.pathId = pathId;
